The agent base class gives decorators the same Tick and Reset defaults as actions: every one of the seven decorator handlers goes straight into the shared Tick or Reset. A subclass that wants one rule for all decorators, such as "a decorator keeps running while its condition holds", while actions keep their own shared logic, has to override fourteen decorator handlers one by one. We want a single overridable place for decorator ticks and one for decorator resets. Both should behave exactly as today unless a subclass overrides them, so existing agents keep working unchanged.

Today the decorator region uses the same template as the action region. Each Tick*Decorator handler returns Tick(sender, sender.TickInit), and each Reset*Decorator handler calls Reset(sender). The doc on InitDurationDecorator says so directly: a decorator differs from an action only by name. The abstract Tick therefore has no way to tell whether it was reached from WhileAlive or from Attack. A subclass that wants decorator-wide behaviour has two options. It can override every decorator Tick and Reset handler, or it can put node identification into the shared Tick, even though Tick is only given the sender and the init flag.

The gap is one layer between the per-node handlers and the shared catch-alls. Actions lack it too, because their handlers forward straight to Tick and Reset. Decorators need that layer: a decorator-wide tick and a decorator-wide reset. Their defaults should forward to the existing Tick and Reset. I plan to add two virtual members next to the abstract ones: TickDecorator(Tree sender, bool init) returning Tick(sender, init), and ResetDecorator(Tree sender) calling Reset(sender). All seven decorator Tick handlers will call TickDecorator(sender, sender.TickInit), and all seven Reset handlers will call ResetDecorator(sender).

I am making these virtual, not abstract, on purpose. Abstract members would break every existing subclass. One existing agent overrides only the Init handlers, and it must keep compiling and behaving as it does now. With virtual defaults that forward to Tick and Reset, nothing changes for a subclass that ignores the new members.

I also considered passing a node identifier, or the string and float parameters, into the shared Tick. That would change the abstract signature every subclass implements, and it would touch the action handlers as well. This task only concerns decorators. A matching layer for actions could come later in the same style if anyone needs one.

Init stays as it is. Every Init handler already succeeds without doing anything, and a shared decorator Init would add nothing a subclass cannot already get. The per-node override rules also stay the same. Overriding TickWhileHealthDecorator still detaches that one node, and it now bypasses TickDecorator as well as Tick.

Several comments become wrong once decorators go through the new layer. The doc on the abstract Reset says every Reset*Action and Reset*Decorator handler calls it with only the sender. After this, decorators reach it only through ResetDecorator, and only while that member is not overridden. The doc on ResetStopAction says a change to Reset affects the resets of all actions and decorators at once, which also stops being guaranteed. The InitDurationDecorator doc's "same defaults" claim, the TickDurationDecorator doc that names the shared Tick, and the WhilePlayerInRange doc that says its Reset is routed to the shared Reset all need rewording. The file header still describes the default outcome correctly, so I leave it alone.

Here is an example. The tree ticks a WhileAlive decorator on its first pass, so TickInit is true. Today that calls Tick(sender, true), and whatever Tick returns, say Success, is the node's result. After the change, TickWhileAliveDecorator calls TickDecorator(sender, true), which by default calls Tick(sender, true) and returns the same Success. Now take a subclass that overrides TickDecorator to return BehaveResult.Running while its creature is alive. That rule applies to WhileAlive, WhileHealth and the other five decorators together, while a tick of Attack still reaches Tick(sender, …) directly. Resetting Duration follows the same path: ResetDurationDecorator calls ResetDecorator(sender), which defaults to Reset(sender).

A test should check three things. First, a subclass implementing only the three abstract members sees the same Tick init flag and the same Reset calls for every decorator node as before. Second, an override of TickDecorator is reached from all seven Tick*Decorator handlers and from none of the action handlers. Third, a per-node override such as TickDurationDecorator still takes precedence over TickDecorator. One edge case needs checking: a subclass that already declares its own members named TickDecorator or ResetDecorator would now hide the new ones and get a warning. That is probably rare, but the subclasses should be checked.

@@ -22,11 +22,23 @@
 	// methods ---------------------------------------------
 	public abstract BehaveResult Tick(Tree sender, bool init);
 	/// <summary>
-	/// Catch-all reset: every Reset*Action and Reset*Decorator handler in this class calls it with
-	/// only the sender. An implementation therefore gets no node-specific argument and must cope
-	/// with being reached from any node's reset.
+	/// Catch-all reset: every Reset*Action handler in this class calls it with only the sender, and
+	/// every Reset*Decorator handler reaches it through ResetDecorator unless that is overridden. An
+	/// implementation therefore gets no node-specific argument and must cope with being reached
+	/// from any node's reset.
 	/// </summary>
 	public abstract void Reset(Tree sender);
+	/// <summary>
+	/// Decorator-wide tick: every Tick*Decorator handler calls it with the sender and the tree's
+	/// TickInit flag. By default it forwards to the shared Tick, so decorators and actions behave
+	/// alike until a subclass overrides it to give all decorators their own logic at once.
+	/// </summary>
+	public virtual BehaveResult TickDecorator(Tree sender, bool init) { return Tick(sender, init); }
+	/// <summary>
+	/// Decorator-wide reset: every Reset*Decorator handler calls it with only the sender. By
+	/// default it forwards to the shared Reset.
+	/// </summary>
+	public virtual void ResetDecorator(Tree sender) { Reset(sender); }
 	/// <summary>
 	/// With params, a caller may pass ids one by one, e.g. SelectTopPriority(tree, 1, 3) arrives as
 	/// ids = {1, 3}. A caller may also pass none, which arrives as an empty array the
@@ -73,8 +85,9 @@
 	public virtual BehaveResult InitStopAction(Tree sender, string stringParameter, float floatParameter, IAgent agent, object data) { return BehaveResult.Success; }
 	public virtual BehaveResult TickStopAction(Tree sender, string stringParameter, float floatParameter, IAgent agent, object data) { return Tick(sender, sender.TickInit); }
 	/// <summary>
-	/// Stop's reset ends in the same Reset(sender) as every other node. A change to Reset therefore
-	/// affects resets of all actions and decorators at once.
+	/// Stop's reset ends in the same Reset(sender) as every other action. A change to Reset therefore
+	/// affects resets of all actions at once, and of all decorators too while ResetDecorator keeps
+	/// its default.
 	/// </summary>
 	public virtual void ResetStopAction(Tree sender, string stringParameter, float floatParameter, IAgent agent, object data) { Reset(sender); }
 
@@ -127,45 +140,46 @@
 	#region decorator custom implements
 
 	/// <summary>
-	/// Decorator handlers have the same signature and the same defaults as action handlers, so in
-	/// this class a decorator differs from an action only by name. The ids that tell them apart
-	/// live in BLBehaviourLibrary, where Duration is 15, just above the action range 1–14.
+	/// Decorator handlers have the same signature and the same Init default as action handlers.
+	/// The ids that tell them apart live in BLBehaviourLibrary, where Duration is 15, just above the
+	/// action range 1–14. Their Tick and Reset defaults go through TickDecorator and ResetDecorator,
+	/// which forward to the shared Tick and Reset unless a subclass overrides them.
 	/// </summary>
 	public virtual BehaveResult InitDurationDecorator(Tree sender, string stringParameter, float floatParameter, IAgent agent, object data) { return BehaveResult.Success; }
 	/// <summary>
-	/// With this default, a decorator's tick result is whatever the shared Tick returns. Nothing
-	/// here looks at the decorated child, so any decorator-specific behaviour needs an override of
-	/// this method.
+	/// With this default, a decorator's tick result is whatever TickDecorator returns, which is the
+	/// shared Tick's result unless overridden. Nothing here looks at the decorated child, so
+	/// behaviour for this decorator alone needs an override of this method.
 	/// </summary>
-	public virtual BehaveResult TickDurationDecorator(Tree sender, string stringParameter, float floatParameter, IAgent agent, object data) { return Tick(sender, sender.TickInit); }
-	public virtual void ResetDurationDecorator(Tree sender, string stringParameter, float floatParameter, IAgent agent, object data) { Reset(sender); }
+	public virtual BehaveResult TickDurationDecorator(Tree sender, string stringParameter, float floatParameter, IAgent agent, object data) { return TickDecorator(sender, sender.TickInit); }
+	public virtual void ResetDurationDecorator(Tree sender, string stringParameter, float floatParameter, IAgent agent, object data) { ResetDecorator(sender); }
 	public virtual BehaveResult InitWhileAliveDecorator(Tree sender, string stringParameter, float floatParameter, IAgent agent, object data) { return BehaveResult.Success; }
-	public virtual BehaveResult TickWhileAliveDecorator(Tree sender, string stringParameter, float floatParameter, IAgent agent, object data) { return Tick(sender, sender.TickInit); }
-	public virtual void ResetWhileAliveDecorator(Tree sender, string stringParameter, float floatParameter, IAgent agent, object data) { Reset(sender); }
+	public virtual BehaveResult TickWhileAliveDecorator(Tree sender, string stringParameter, float floatParameter, IAgent agent, object data) { return TickDecorator(sender, sender.TickInit); }
+	public virtual void ResetWhileAliveDecorator(Tree sender, string stringParameter, float floatParameter, IAgent agent, object data) { ResetDecorator(sender); }
 	public virtual BehaveResult InitWhilePlayerNotInRangeDecorator(Tree sender, string stringParameter, float floatParameter, IAgent agent, object data) { return BehaveResult.Success; }
-	public virtual BehaveResult TickWhilePlayerNotInRangeDecorator(Tree sender, string stringParameter, float floatParameter, IAgent agent, object data) { return Tick(sender, sender.TickInit); }
-	public virtual void ResetWhilePlayerNotInRangeDecorator(Tree sender, string stringParameter, float floatParameter, IAgent agent, object data) { Reset(sender); }
+	public virtual BehaveResult TickWhilePlayerNotInRangeDecorator(Tree sender, string stringParameter, float floatParameter, IAgent agent, object data) { return TickDecorator(sender, sender.TickInit); }
+	public virtual void ResetWhilePlayerNotInRangeDecorator(Tree sender, string stringParameter, float floatParameter, IAgent agent, object data) { ResetDecorator(sender); }
 	public virtual BehaveResult InitWhilePlayerInRangeDecorator(Tree sender, string stringParameter, float floatParameter, IAgent agent, object data) { return BehaveResult.Success; }
-	public virtual BehaveResult TickWhilePlayerInRangeDecorator(Tree sender, string stringParameter, float floatParameter, IAgent agent, object data) { return Tick(sender, sender.TickInit); }
+	public virtual BehaveResult TickWhilePlayerInRangeDecorator(Tree sender, string stringParameter, float floatParameter, IAgent agent, object data) { return TickDecorator(sender, sender.TickInit); }
 	/// <summary>
 	/// Each decorator keeps its own Init/Tick/Reset trio. Overriding, for example, only
-	/// TickWhilePlayerInRangeDecorator leaves its Init succeeding and its Reset routed to the
-	/// shared Reset.
+	/// TickWhilePlayerInRangeDecorator leaves its Init succeeding and its Reset routed to
+	/// ResetDecorator.
 	/// </summary>
-	public virtual void ResetWhilePlayerInRangeDecorator(Tree sender, string stringParameter, float floatParameter, IAgent agent, object data) { Reset(sender); }
+	public virtual void ResetWhilePlayerInRangeDecorator(Tree sender, string stringParameter, float floatParameter, IAgent agent, object data) { ResetDecorator(sender); }
 	public virtual BehaveResult InitWhileHealthDecorator(Tree sender, string stringParameter, float floatParameter, IAgent agent, object data) { return BehaveResult.Success; }
-	public virtual BehaveResult TickWhileHealthDecorator(Tree sender, string stringParameter, float floatParameter, IAgent agent, object data) { return Tick(sender, sender.TickInit); }
-	public virtual void ResetWhileHealthDecorator(Tree sender, string stringParameter, float floatParameter, IAgent agent, object data) { Reset(sender); }
+	public virtual BehaveResult TickWhileHealthDecorator(Tree sender, string stringParameter, float floatParameter, IAgent agent, object data) { return TickDecorator(sender, sender.TickInit); }
+	public virtual void ResetWhileHealthDecorator(Tree sender, string stringParameter, float floatParameter, IAgent agent, object data) { ResetDecorator(sender); }
 	public virtual BehaveResult InitWhileNotHealthDecorator(Tree sender, string stringParameter, float floatParameter, IAgent agent, object data) { return BehaveResult.Success; }
-	public virtual BehaveResult TickWhileNotHealthDecorator(Tree sender, string stringParameter, float floatParameter, IAgent agent, object data) { return Tick(sender, sender.TickInit); }
-	public virtual void ResetWhileNotHealthDecorator(Tree sender, string stringParameter, float floatParameter, IAgent agent, object data) { Reset(sender); }
+	public virtual BehaveResult TickWhileNotHealthDecorator(Tree sender, string stringParameter, float floatParameter, IAgent agent, object data) { return TickDecorator(sender, sender.TickInit); }
+	public virtual void ResetWhileNotHealthDecorator(Tree sender, string stringParameter, float floatParameter, IAgent agent, object data) { ResetDecorator(sender); }
 	public virtual BehaveResult InitWhileNotHitDecorator(Tree sender, string stringParameter, float floatParameter, IAgent agent, object data) { return BehaveResult.Success; }
-	public virtual BehaveResult TickWhileNotHitDecorator(Tree sender, string stringParameter, float floatParameter, IAgent agent, object data) { return Tick(sender, sender.TickInit); }
+	public virtual BehaveResult TickWhileNotHitDecorator(Tree sender, string stringParameter, float floatParameter, IAgent agent, object data) { return TickDecorator(sender, sender.TickInit); }
 	/// <summary>
 	/// Last handler in the class. Like every Reset* method it returns void, so a reset has no way
 	/// to report a result back to the tree.
 	/// </summary>
-	public virtual void ResetWhileNotHitDecorator(Tree sender, string stringParameter, float floatParameter, IAgent agent, object data) { Reset(sender); }
+	public virtual void ResetWhileNotHitDecorator(Tree sender, string stringParameter, float floatParameter, IAgent agent, object data) { ResetDecorator(sender); }
 	
 	#endregion decorator custom implements
 }
